When several registered contents carry the same AR marker id, nothing points this out; a caller has to guess ids and look each one up. We want to ask directly which marker ids are used more than once, so ambiguous markers can be found. Contents without a marker id, which count as id 0, must not show up as a clash.

The index behind the marker lookup maps an int id to a set of instance UIDs, and registration feeds it through RegisterInstance(dict, instance.UID, id.Value). The only question it answers at GetInstancesWithARMarkerID is "who carries this id?". To find an id carried by two contents, a caller has to know the id first, or try every candidate and count the result. The information is already in dict; it just cannot be asked for from that side.

I want a read-only method, GetSharedARMarkerIDs, that walks dict and collects each key whose set has more than one entry. Keeping a second collection of clashing ids up to date during registration would be the alternative, but that is more state to clear and to keep in step with the index, for a question that is probably asked rarely. The method returns a fresh HashSet, so a caller can change the result without touching the index. Because the values are sets of UIDs, registering the same instance twice under one id does not make it look like a clash.

Id 0 needs care. The comment at registration says that GetARMarkerID yields 0 for a missing id and that such instances are indexed under 0 too. Two contents without any id would therefore look like a clash, so I leave 0 out. The price is that two contents really set to 0 are not reported either, but the index cannot tell those cases apart. I state this in the summary and extend the registration comment, so the two places explain each other.

Take instances A and B with id 7, C with id 9, and D and E with no id. Today GetInstancesWithARMarkerID(7) should give A and B, but only to someone who asks for 7. The new method gives a set holding just 7: 9 has one carrier and 0 is skipped. With nothing registered it gives an empty set. A test should pin down those cases plus the double registration of one instance. The lookup by id keeps its body. ClassificationManager creates this class per session; callers that hold only an interface would probably need the member added there later.

@@ -99,7 +99,7 @@
         {
             base.RegisterInstance(instance);
             // The id comes from GetARMarkerID, which yields 0 for a missing id, so such instances
-            // are indexed under 0 as well.
+            // are indexed under 0 as well. GetSharedARMarkerIDs skips 0 for that reason.
             int? id = GetARMarkerID(instance);
             if (instance != null && id.HasValue)
             {
@@ -110,6 +110,23 @@
         public ISet<Guid> GetInstancesWithARMarkerID(int id)
         {
             return GetInstancesWithValue(dict, id);
+        }
+
+        /// <summary>
+        /// Returns the marker ids carried by more than one registered instance. Id 0 is never
+        /// reported, because it also stands for a missing id.
+        /// </summary>
+        public ISet<int> GetSharedARMarkerIDs()
+        {
+            var sharedIds = new HashSet<int>();
+            foreach (KeyValuePair<int, ISet<Guid>> entry in dict)
+            {
+                if (entry.Key != 0 && entry.Value.Count > 1)
+                {
+                    sharedIds.Add(entry.Key);
+                }
+            }
+            return sharedIds;
         }
 
         /// <summary>
